While the scale line is drawn, every length it reports becomes the canvas's scale value, so even a tiny accidental stroke overwrites a good scale. Lengths under 5 should leave the current scale value as it is, because nothing useful can be measured from them.

OnLineLengthChanged assigns newLength to canvas.ScaleCanvasValue every time, with no condition. That is fine for a deliberate line, but it also means that a click with a slight hand movement replaces a carefully set scale with a length of one or two. The value is probably used elsewhere to convert drawn lengths to real ones, so a result near zero would distort every later measurement, and a zero could break a division.

I want the check in this override, because this is where a drawn length turns into a scale. Putting the limit in LineHandler would probably affect ordinary lines too, and a short ordinary line is legitimate. A limit inside the ScaleCanvasValue setter would bind every other writer of that property, which is more than this need justifies. A private constant is enough: HandlerFactory creates the handler with new ScaleHandler(), and that call keeps working without an argument. The value 5 is a judgement about what counts as an accidental stroke, and I still have to check that it suits the units in which the length is reported.

Suppose the canvas holds 180 and a stroke reports 2. Today ScaleCanvasValue becomes 2; with the limit it stays 180. If the stroke goes on to 240, the value becomes 240 in both cases. A length of exactly 5 is accepted, since the comparison is greater than or equal. Writing the condition that way round also keeps out NaN, which would slip past an early return on newLength < 5.

One consequence needs stating in the comments: if someone drags out to 240 and then back to 3, the scale keeps the last accepted length, not the length last drawn. The existing comments promise the opposite, so they have to change as well. A test should pin down 2 leaving 180 untouched, 5 being written, and a shrinking line keeping its last accepted length.

@@ -1,7 +1,7 @@
 /*
  * Line tool for setting the drawing scale: the line is drawn in red, its composite shape gets a
  * scale drawing strategy, and each change in the drawn length is written to the canvas's scale
- * value.
+ * value, except for lengths too short to set a scale from.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
@@ -16,6 +16,12 @@
     /// <seealso cref="Belridor.Gulliver.FloorPlan.Drawing.LineHandler" />
     internal class ScaleHandler : LineHandler
     {
+        /// <summary>
+        /// Shortest line length that is accepted as a scale. Anything shorter is treated as an
+        /// accidental stroke.
+        /// </summary>
+        private const double MinimumScaleLength = 5.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScaleHandler"/> class.
         /// </summary>
@@ -57,9 +63,12 @@
         /// <param name="newLength">New length.</param>
         protected override void OnLineLengthChanged(DrawingCanvas canvas, double newLength)
         {
-            // The canvas value follows the line on every length change, so the length last drawn
-            // is the one that remains.
-            canvas.ScaleCanvasValue = newLength;
+            // The canvas value follows the line while it is long enough, so the last accepted
+            // length is the one that remains. A shorter line leaves the current scale untouched.
+            if (newLength >= MinimumScaleLength)
+            {
+                canvas.ScaleCanvasValue = newLength;
+            }
         }
     }
 }
